When the selection in the connection source fits none of the dashboards, for instance a VPN entry or no entry at all, the embedded view keeps whichever dashboard was up before and loads the new selection into it. A contact dashboard can end up presenting something that is not a contact, and if this happens on the very first refresh the area is simply blank.

In those cases the view should show a short message instead: one wording when nothing is selected, another when the entry has no dashboard. Control state updates should then do nothing, and selecting a fitting entry should bring its dashboard back.

The summary on RefreshDashboard states the present behaviour openly: when nothing matches, the previous dashboard stays active and is reloaded with the new connection. The end of the method bears this out. After the last check it calls LoadConnectionViews and SetConnectionInfo on activeDashboard, whatever that happens to be, without knowing whether any check has chosen it for this selection. The result depends on what the user clicked before, which is the wrong thing for it to depend on.

Take a contact followed by a VPN entry. The contact makes the contact dashboard active. No check claims the VPN entry, so activeDashboard still holds the contact dashboard and both load calls hand it the VPN connection. If the VPN entry is the first thing selected, activeDashboard is null, the null-conditional calls do nothing and the stack has nothing to show. The same entry therefore gives two different pictures, and neither explains itself.

With the new lines both routes end the same way. HasDashboard returns false for the VPN entry, ShowPlaceholder puts up "There is no dashboard for this type of entry." and RefreshDashboard returns before the load calls. With a null connection and no root selected, the text is "Select an entry to see its dashboard." instead. I keep two wordings because the user's next step differs: in one case there is something to pick, in the other there is nothing more to expect.

The sequence of checks does not report whether one of them hit, so I need that answer from somewhere. I could turn the whole sequence into a lookup that returns a dashboard or null, but that rewrites every branch, and the summary warns that the order matters because the last match wins. I prefer to ask the question once, ahead of the sequence, with the same predicates, and leave the branches as they stand. The cost is a second list to maintain: a new kind of entry has to be added in both places. The comment on HasDashboard says so.

The order of the predicates inside HasDashboard carries no meaning, since it only asks whether any of them holds. A selected root makes it true straight away, so the root dashboard still comes up even when the connection is null, and it still receives that null through the load calls as it does today. The predicates run a second time when a dashboard does exist. They look like plain type checks, so that is probably of no consequence.

The message itself needs no dashboard class. A dashboard implies loading connections and control states, and a placeholder has neither, so a plain Label is enough. It joins the stack on first use rather than in a constructor. If it were added up front it would be the first visible child, and the view would tell the user to select something before any refresh has taken place. Testing placeholder.Parent against null is enough to know whether it is already in the stack. The label also has to be shown explicitly, because a GTK stack only switches to a child that is itself visible.

Setting activeDashboard to null while the message is up is the part that matters most for what follows. SetControlStates already uses a null-conditional call, so it goes quiet without any change. It also matters for the way back: if the contact dashboard were still recorded as active, choosing the same contact again could be taken as no switch at all, and the message would stay on screen. With null recorded, the request counts as a real switch, and the dashboard that is already in the stack should simply be made visible again.

The branch for unsupported connection types returns before the new check, so an unsupported entry keeps its own page and never gets the message. Past the new check, one of the branches is certain to have chosen a dashboard. The comment about the first refresh therefore stops being true, and the null-conditional operators on the two load calls no longer guard anything, so both go. The file header and the method summary describe the old fallback or leave the new one out, so they need to be brought into line as well.

The stack key for the message shares a namespace with the dashboards' own names. I use "NoDashboardPlaceholder", which is unlikely to clash, though the DashboardName values still have to be checked for it. The two texts are plain English constants; if the client translates its strings elsewhere, they can move there later.

A test should go from a contact to a VPN entry and back to the same contact, and expect the contact dashboard, then the message, then the contact dashboard again. It should also cover a first refresh with a null connection, a switch between the two wordings while the message is already up, a selected root with a null connection, and SetControlStates called while the message is showing, which must neither throw nor reach the dashboard that was up before.

@@ -3,7 +3,8 @@
  * the container. RefreshDashboard classifies the selection and passes the matching dashboard to
  * SwitchToDashboard. SwitchToDashboard adds each dashboard to the stack the first time it is
  * needed and then shows it by name. The dashboard it leaves active is loaded with the selected
- * connection, and SetControlStates forwards to that same dashboard.
+ * connection, and SetControlStates forwards to that same dashboard. A selection that fits no
+ * dashboard gets a short message instead, and no dashboard is active while it is shown.
  */
 using Gdk;
 using Gtk;
@@ -31,12 +32,19 @@
         private readonly BaseDashboardView documentView = new DashboardDocumentView();
         private readonly BaseDashboardView groupView = new DashboardGroupView();
         private readonly BaseDashboardView unsupportedView = new DashboardUnsupportedConnectionView();
+
+        private const string PlaceholderName = "NoDashboardPlaceholder";
+        private const string NothingSelectedText = "Select an entry to see its dashboard.";
+        private const string NoDashboardText = "There is no dashboard for this type of entry.";
+        private readonly Label placeholder = new Label();
+
+        // Null before the first refresh and while the placeholder is shown.
         private BaseDashboardView activeDashboard;
 
         /// <summary>
         /// The checks run in sequence without else, so when several match, the last one wins. A
-        /// root selection suppresses all the type checks. When nothing matches, the previous
-        /// dashboard stays active and is reloaded with the new connection.
+        /// root selection suppresses all the type checks. When nothing matches, the placeholder
+        /// message is shown and no dashboard is loaded.
         /// </summary>
         public void RefreshDashboard(IConnectionSource source)
         {
@@ -54,6 +62,12 @@
                 }
             }
 
+            if (!HasDashboard(source, connection))
+            {
+                ShowPlaceholder(connection);
+                return;
+            }
+
             if (source.IsConnectionRootSelected)
             {
                 SwitchToDashboard(rootView);
@@ -90,15 +104,49 @@
                 SwitchToDashboard(documentView);
             }
 
-            // The null-conditional calls cover the first refresh, when no dashboard has been
-            // chosen yet.
-            activeDashboard?.LoadConnectionViews(connection);
-            activeDashboard?.SetConnectionInfo(connection);
+            // HasDashboard was true, so one of the checks above has chosen a dashboard.
+            activeDashboard.LoadConnectionViews(connection);
+            activeDashboard.SetConnectionInfo(connection);
         }
 
         public void SetControlStates()
         {
             activeDashboard?.SetControlState();
+        }
+
+        /// <summary>
+        /// Tells whether any check in RefreshDashboard will choose a dashboard. A kind of entry
+        /// that is added there has to be added here as well.
+        /// </summary>
+        private bool HasDashboard(IConnectionSource source, Connection connection)
+        {
+            return source.IsConnectionRootSelected
+                || IsConnectionSelected(connection)
+                || IsContactSelected(connection)
+                || IsGroupSelected(connection)
+                || IsCredentialSelected(connection)
+                || IsDataEntrySelected(connection)
+                || IsDocumentSelected(connection);
+        }
+
+        /// <summary>
+        /// Shows a message in place of a dashboard. VPN entries come here, because
+        /// IsConnectionSelected leaves them out, and so does an empty selection.
+        /// </summary>
+        private void ShowPlaceholder(Connection connection)
+        {
+            placeholder.Text = connection == null ? NothingSelectedText : NoDashboardText;
+
+            if (placeholder.Parent == null)
+            {
+                AddNamed(placeholder, PlaceholderName);
+                // The stack only switches to a child that is itself visible.
+                placeholder.Show();
+            }
+
+            // Forgetting the dashboard lets the next SwitchToDashboard bring the same one back.
+            activeDashboard = null;
+            SetVisibleChildFull(PlaceholderName, StackTransitionType.None);
         }
 
         private bool IsDocumentSelected(Connection connection)
